The two pointer constructors of OCStepVisual_MechanicalDesignGeometricPresentationArea carry the same body twice: the native copy of the caller's handle, its unwind cleanup and the disposal of a half-built wrapper. They differ only in the ownership value, and the comments that explain the rules sit on just one of them. A fix to one can easily miss the other, and mistakes here leak or corrupt native handles. We want the copy and its cleanup written once, with ownership as the only distinction. Constructor signatures, ownership results and behaviour on failure must stay as they are.

The class has two constructors that accept a native pointer. Each takes a pointer from Module1.cwns(8), writes the first 64 bits found at the caller's handle into it, passes it to Module1.cwnp, and stores it in NativeHandle. Around that sit two layers of cleanup, one for the native pointer and one for the wrapper. When I compare the two bodies statement by statement, the only functional difference is the value given to _isOwner: the single-argument form assigns true, the other assigns its isOwner parameter.

That makes the single-argument constructor a special case of the other one, yet nothing in the code says so. A reader has to compare two long blocks to find it out. The comments make the imbalance worse: the note about when the caller's handle is read, and the note about disposal when something throws, are attached only to the first body. Someone who works in the second one sees the same flags and the same nested finally blocks without the explanation.

The smallest step is to let the single-argument constructor forward with this(handle, true). Its own body then becomes empty, and everything it did happens in the two-argument constructor, including the call to the base with a null OCDummy. The base still runs exactly once, because a constructor that chains to this does not also call base. The unsafe modifier on the constructor covers the pointer in the initializer as well, so nothing extra is needed there.

I could stop at that point, but the surviving body would still mix two concerns. The inner try protects the native pointer until it is complete, and the outer try protects the wrapper until its fields are set. They are nested, they use flags called flag and flag2, and a separate nativeHandle local exists only to carry the pointer from the inner block to the outer one. I want the native half in a private static method, CopyHandle, which returns the finished pointer. The constructor then reads as what it is: set NativeHandle, set _isOwner, mark success, or dispose.

An alternative is to keep both constructors independent and have each call CopyHandle. That removes most of the repetition but leaves the outer guard twice, and the guard is as easy to get wrong as the copy. Forwarding removes both. Another option is to swap the flag-and-finally pattern for a catch that rethrows. I leave the pattern alone, since it works, it is what the file already does, and changing how exceptions pass through native cleanup is a different kind of risk from removing duplication.

CopyHandle is static on purpose. It touches no instance state, so it cannot see a half-built wrapper or depend on the order in which fields are set. It is private, so the public surface stays the same. Inside it the local nativeHandle is no longer needed: once the try block has finished, ptr itself is the result and converts to void* on return.

Take a concrete input: handle points at eight bytes holding 0x00007FF612340010, and cwns returns a non-zero pointer. Today the single-argument constructor writes that value at ptr, calls cwnp on ptr, stores ptr in NativeHandle and sets _isOwner to true. Under the new lines the call goes to the two-argument constructor with isOwner equal to true, CopyHandle performs the same write and the same cwnp call, and the same two fields receive the same values. With an explicit false, the only thing that differs, before and after, is that _isOwner ends up false.

The second input worth following is a zero pointer from cwns. At present the comparison against zero fails, so neither the caller's handle nor cwnp is touched, flag becomes true, and NativeHandle receives zero with no cleanup call. CopyHandle keeps the same comparison in the same place inside its try, sets flag, and returns the zero pointer, so NativeHandle is zero again and _isOwner is still assigned. I keep that condition in its present form instead of turning it into an early return, because it sits directly under the comment that explains it.

Failure order matters most here. If cwnp throws today, the inner finally calls ___CxxCallUnwindDelDtor with avnj and ptr, then the outer finally calls base.Dispose(true), and the exception goes on to the caller. With the copy in its own method, the inner finally still runs while CopyHandle unwinds, which is before the constructor's finally sees that flag2 is false. Neither NativeHandle nor _isOwner has been assigned by this constructor at that moment, as now. For the single-argument form, the empty body is never reached, and the disposal runs once, not twice. The one thing that looks different is an additional frame in a stack trace, which no reasonable caller relies on.

The comments have to follow the code. The remark about reading at least eight bytes belongs beside the read in CopyHandle, and the remark about flag2 belongs in the finally block of the two-argument constructor, which is now the only pointer constructor with that guard. The header comment says that each pointer constructor runs the base with a null OCDummy and then does the copy itself; that is no longer how it is arranged, so it should describe the forwarding and name CopyHandle as the place of the copy. GetHandle still returns the stored pointer, and that sentence stays true.

For callers, both signatures stay, including the MarshalAs attribute on isOwner, so existing calls compile against the same overloads. There is no ambiguity in the forwarding call either, since the two pointer constructors differ in their number of arguments.

A test should pin down the ownership value for the single-argument form and for both values of isOwner, and check that the stored pointer is distinct from the caller's while holding the same first 64 bits. A failing cwnp would be the most valuable case, with the unwind call expected before a single disposal, but it probably needs a way to make the native call fail that ordinary tests lack. Failing that, the order is best confirmed by reading the two finally blocks, which is much easier once each guards a single thing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native StepVisual_MechanicalDesignGeometricPresentationArea handle as a subclass of
- * OCStepVisual_PresentationArea. Each pointer constructor first runs the base with a null OCDummy.
- * It then takes a pointer from Module1.cwns(8), copies the first 64 bits at the caller's handle
- * into it, passes it to Module1.cwnp and stores it in NativeHandle. GetHandle returns that pointer
+ * OCStepVisual_PresentationArea. The single-argument pointer constructor forwards to the
+ * two-argument one as owner, which runs the base with a null OCDummy and stores the result of
+ * CopyHandle in NativeHandle. CopyHandle takes a pointer from Module1.cwns(8), copies the first 64
+ * bits at the caller's handle into it and passes it to Module1.cwnp. GetHandle returns that pointer
  * typed as the derived handle.
  */
 using System;
@@ -16,46 +17,8 @@
 public class OCStepVisual_MechanicalDesignGeometricPresentationArea : OCStepVisual_PresentationArea
 {
 	public unsafe OCStepVisual_MechanicalDesignGeometricPresentationArea(void* handle)
-           :base((OCDummy)null)
+            : this(handle, true)
 	{
-		var flag2 = false;
-		try
-		{
-			var ptr = (Handle_StepVisual_MechanicalDesignGeometricPresentationArea*)(void*)global::Module1.cwns(8);
-			var flag = false;
-			void* nativeHandle;
-			try
-			{
-				// The caller's handle is read only when ptr is non-zero, and must then point to at
-				// least eight readable bytes. A zero ptr leaves NativeHandle zero.
-				if ((IntPtr)ptr != (IntPtr)(void*)0L)
-				{
-					*(long*)(void*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-				}
-				nativeHandle = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, ptr);
-				}
-			}
-			this.NativeHandle = nativeHandle;
-			this._isOwner = true;
-			flag2 = true;
-		}
-		finally
-		{
-			// If anything throws before flag2 is set, base.Dispose(true) runs and the exception
-			// still propagates.
-			if (!flag2)
-			{
-				base.Dispose(true);
-			}
-		}
 	}
 
 	public unsafe OCStepVisual_MechanicalDesignGeometricPresentationArea(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -64,32 +27,14 @@
 		var flag2 = false;
 		try
 		{
-			var ptr = (Handle_StepVisual_MechanicalDesignGeometricPresentationArea*)(void*)global::Module1.cwns(8);
-			var flag = false;
-			void* nativeHandle;
-			try
-			{
-				if ((IntPtr)ptr != (IntPtr)(void*)0L)
-				{
-					*(long*)(void*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-				}
-				nativeHandle = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, ptr);
-				}
-			}
-			this.NativeHandle = nativeHandle;
+			this.NativeHandle = CopyHandle(handle);
 			this._isOwner = isOwner;
 			flag2 = true;
 		}
 		finally
 		{
+			// If anything throws before flag2 is set, base.Dispose(true) runs and the exception
+			// still propagates.
 			if (!flag2)
 			{
 				base.Dispose(true);
@@ -119,6 +64,31 @@
 		}
 	}
 
+	private static unsafe void* CopyHandle(void* handle)
+	{
+		var ptr = (Handle_StepVisual_MechanicalDesignGeometricPresentationArea*)(void*)global::Module1.cwns(8);
+		var flag = false;
+		try
+		{
+			// The caller's handle is read only when ptr is non-zero, and must then point to at
+			// least eight readable bytes. A zero ptr is returned as it is.
+			if ((IntPtr)ptr != (IntPtr)(void*)0L)
+			{
+				*(long*)(void*)ptr = *(long*)handle;
+				global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
+			}
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, ptr);
+			}
+		}
+		return ptr;
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public unsafe Handle_StepVisual_MechanicalDesignGeometricPresentationArea* GetHandle()
 	{
